The template record keeps its coded fields (status, template_message_type and use_yn) as raw strings, and the allowed codes exist only in doc comments. Every screen or rule that checks whether a template is approved, which message type it is, or whether it is in use has to compare string literals itself, and a typo compiles silently. I want typed, checked access to these three fields on the record itself. It must leave the stored strings, and the XML and JSON built from them, exactly as they are today, and it must report unknown codes instead of guessing.

The record models an alimtalk/friendtalk template, and three of its members carry closed sets of codes. `status` takes REG, REREG, APR, REJ, DEL or INSP. `template_message_type` takes TEXT, IMAGE, ITEM_LIST or ITEM_HIGHLIGHT. `use_yn` takes Y or N. All three are plain `string` auto-properties, and the only record of the allowed values is in their summaries. The class summary even sends the reader to those members for the codes. So the vocabulary lives in comments, and anything that acts on it must retype the literals.

This is awkward because the record's whole job is to represent these templates, and the coded fields are what decide behaviour. That covers whether a template can be sent, how it should be previewed, and whether it is switched off. A check like `status == "APR"` spread across callers fails quietly on a typo such as "APPR". Nothing in the type tells a caller that "ITEM_LIST" is a valid message type and "LIST" is not.

I cannot change the three string properties. They are what `XmlHelper.Load<ToastTemplateDTO>()` reads back from saved XML, and what the JSON mapping to and from the server relies on. Turning them into enums would change the stored format, and it would break loading the moment the server sent a code the enum does not know yet. The strings stay the source of truth.

So I add typed companions next to each string. `Status` is a nullable `TemplateStatus`, `MessageType` is a nullable `TemplateMessageType`, and `IsUsed` is a nullable `bool`. Each reads from its string and writes back to it, so there is never a second copy of the state to drift. Each one gets `[XmlIgnore, Newtonsoft.Json.JsonIgnore]`. That combines the `XmlIgnore` already on `buttons` with the `Newtonsoft.Json.JsonIgnore` already on `XmlButtons`, with the same intent as the note on `CurrentPlusFriendId` ("serial 안됨"). Neither the XML file nor the JSON payload gains an element.

Nullable is the honest result type. The string can be null on a fresh instance, because nothing sets it in the constructor. It can also be empty, or hold a code the enums do not list. If I returned a default enum member in those cases, a missing status would read as REG and an unknown type as TEXT, and a caller could act on a value nobody sent. Null says "not one of the known codes", and the raw string is still there for anyone who needs it.

Parsing needs care. `Enum.TryParse` is tempting, but it accepts numeric strings, so "1" would come back as REREG. It also accepts comma-separated lists, and it is case-insensitive if asked. None of that matches how the server sends codes. I use a small private generic helper instead. It walks `Enum.GetValues` and returns the member whose `ToString()` equals the code exactly, or null when none does. The enum member names are spelled exactly like the codes, so the name is the code, and writing back is simply `value?.ToString()`. The constraint is `where T : struct`, which compiles on any language version the project is likely to use. The helper sits right after the constructor and relies only on `System`, which is already imported.

Setter semantics follow the same rule. Assigning `Status = TemplateStatus.REJ` stores "REJ". Assigning null stores null, which is the state a new instance already has. For `IsUsed`, true stores "Y", false stores "N", and null stores null. Reading "Y" gives true and "N" gives false. Anything else reads as null, including lowercase "y", because the summary lists only the uppercase codes.

Here are two examples. A record loaded with `status` "APR" and `template_message_type` "ITEM_HIGHLIGHT" today offers only those strings. After the change, `Status` is `TemplateStatus.APR` and `MessageType` is `TemplateMessageType.ITEM_HIGHLIGHT`, while the strings are untouched. A fresh `new ToastTemplateDTO { template_code = "POINT_SAVE" }` has null in all three coded strings. Today a caller comparing against "Y" just gets false. With the change, `IsUsed`, `Status` and `MessageType` are all null, and serializing it produces the same XML as before, because none of the new members is serialized.

I considered the alternative of static string constants, such as a `StatusApproved = "APR"` field. That removes the typo risk but still leaves every caller comparing strings. It gives no exhaustive switch and no way to tell an unknown code from a known one. An enum with a nullable accessor covers both. The enums are nested in the record because they describe its fields and nothing else. Nesting also keeps them clear of whatever the `using static` import brings in from the button DTO's parent type.

The class summary currently says the codes are "listed on those members". That stays true, but it should also point to the typed accessors, so I reword it. The three new properties carry short Korean summaries, to match the neighbouring members. The enums carry one-line summaries that repeat the meaning of each code from the existing comments.

Several things stay exactly as they are. The constructor still seeds three `ButtonDTO` slots, `XmlButtons` still replaces the list on load, and the caller code that sets `template_code`, writes `buttons[0].name` and loads through `XmlHelper` compiles and behaves as before. No existing member changes type, name or attributes.

A test should pin down the exact parsing. "APR" gives APR. "apr", "1" and "" give null, and so does a null string. Round-tripping every enum member through the typed setter must store exactly its name. `IsUsed` must map "Y"/"N" both ways and give null for other values. The test should also serialize a record with every coded field set and check that the XML holds no element for `Status`, `MessageType` or `IsUsed`, and that loading it back yields the same typed values.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Template record for alimtalk and friendtalk messages. The codes allowed in status,
-    /// template_message_type and use_yn are listed on those members.
+    /// template_message_type and use_yn are listed on those members, and Status, MessageType
+    /// and IsUsed read and write the same strings as typed values (null for an unknown code).
+    /// The typed members are not serialized; the strings stay the stored form.
     /// </summary>
     public class ToastTemplateDTO
     {
@@ -23,6 +25,21 @@
             buttons.Add(new ButtonDTO());
             buttons.Add(new ButtonDTO());
             buttons.Add(new ButtonDTO());
+        }
+
+        /// <summary>
+        /// 코드 문자열과 이름이 정확히 같은 열거형 값을 찾습니다. 없으면 null입니다.
+        /// </summary>
+        private static T? ParseCode<T>(string code) where T : struct
+        {
+            if (code == null)
+                return null;
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (value.ToString() == code)
+                    return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -56,6 +73,16 @@
         /// </summary>
         public string template_message_type { get; set; }
 
+        /// <summary>
+        ///   - template_message_type을 열거형으로 읽고 씁니다. 목록에 없는 코드면 null. serial 안됨.
+        /// </summary>
+        [XmlIgnore, Newtonsoft.Json.JsonIgnore]
+        public TemplateMessageType? MessageType
+        {
+            get { return ParseCode<TemplateMessageType>(template_message_type); }
+            set { template_message_type = value?.ToString(); }
+        }
+
         public string template_extra { get; set; }
 
         public string template_ad { get; set; }
@@ -64,6 +91,16 @@
         ///   - 사용여부  N:미사용, Y:사용
         /// </summary>
         public string use_yn { get; set; }
+
+        /// <summary>
+        ///   - use_yn을 bool로 읽고 씁니다. Y:true, N:false, 그 외 null. serial 안됨.
+        /// </summary>
+        [XmlIgnore, Newtonsoft.Json.JsonIgnore]
+        public bool? IsUsed
+        {
+            get { return use_yn == "Y" ? true : use_yn == "N" ? (bool?)false : null; }
+            set { use_yn = value == null ? null : (value.Value ? "Y" : "N"); }
+        }
 
         /// <summary>
         ///   - 등록일시
@@ -84,6 +121,16 @@
         ///	  INSP : 심사중
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        ///   - status를 열거형으로 읽고 씁니다. 목록에 없는 코드면 null. serial 안됨.
+        /// </summary>
+        [XmlIgnore, Newtonsoft.Json.JsonIgnore]
+        public TemplateStatus? Status
+        {
+            get { return ParseCode<TemplateStatus>(status); }
+            set { status = value?.ToString(); }
+        }
 
         /// <summary>
         ///   - 상태명
@@ -107,5 +154,39 @@
         /// </summary>
         [XmlIgnore]
         public string CurrentPlusFriendId { get; set; }
+
+        /// <summary>
+        ///   - 템플릿 상태 코드. 이름이 status 코드와 같습니다.
+        /// </summary>
+        public enum TemplateStatus
+        {
+            /// <summary>등록</summary>
+            REG,
+            /// <summary>재등록</summary>
+            REREG,
+            /// <summary>승인</summary>
+            APR,
+            /// <summary>반려</summary>
+            REJ,
+            /// <summary>삭제</summary>
+            DEL,
+            /// <summary>심사중</summary>
+            INSP
+        }
+
+        /// <summary>
+        ///   - 템플릿 메시지 유형 코드. 이름이 template_message_type 코드와 같습니다.
+        /// </summary>
+        public enum TemplateMessageType
+        {
+            /// <summary>텍스트형</summary>
+            TEXT,
+            /// <summary>이미지형</summary>
+            IMAGE,
+            /// <summary>이미지슬롯형</summary>
+            ITEM_LIST,
+            /// <summary>이미지강조형</summary>
+            ITEM_HIGHLIGHT
+        }
     }
 }
